The Kontakt struct class declares a maximum length for each of its text fields, but nothing in the class uses those lengths. A name, address or 3000-character note is stored as given. The caller only finds out that the value is too long when it reaches the table. Before saving, callers should be able to ask a contact which text fields are too long. They should also be able to cut those values down to their declared lengths, with the usual change notifications. The setters themselves should keep accepting any value.

Every string property in this class follows the same pattern. The getter returns a protected backing field. The setter compares the incoming value with the stored one, and if they differ it stores the value and calls FirePropertyChanged with the property name. Each property also carries an AdkFieldLength attribute, for example 8 for Sign, 50 for Name, 4 for Code_of_country and 2000 for Notes. The comment on Notes already says that no setter checks the incoming string against that length, so the class accepts longer values. That is the gap I want to close. A caller who fills a contact from a form or a file has no way, on the object itself, to find out that Notes is 2500 characters long or that Code_of_country holds five characters.

I do not want to put the check into the setters. A setter that throws or silently shortens would change what callers get today. PopulateFromDataRow hands the row to Contact_DataRowAssignmentHelper.Populate, which in turn hands it to DataRowAssignmentHelper.Populate. That path probably goes through the same properties, so loading an existing row could start throwing or start raising notifications for values the caller never touched. Keeping the setters as they are and adding two explicit operations is the compatible choice. One operation reports the fields that are too long, and the other cuts them.

One way to get the lengths would be to read the AdkFieldLength attributes by reflection, since they already hold the numbers. I decide against it. This class only applies the attribute and never reads it, so I do not know which member exposes the length without checking the attribute type. Reflection would also put a lookup into what should be a plain loop. The class has one fixed set of eighteen string properties, and a typed table of them is easy to read and review. The cost is that the numbers now appear twice. I say so in the comment above the table, so that whoever changes a declared length also changes the table entry next to it.

The table needs more than a name and a number, because truncation has to write the value back. A dictionary from name to length would force a switch statement to reach each property. Instead I add a small private nested class holding the property name, the declared length, a Func<Contact, string> that reads the value and an Action<Contact, string> that writes it. A static readonly array then holds one entry per string property in declaration order: Sign, Name, Customer_number, Supplier_number, Telephone, Telephone2, Mobilephone, Email, Company_name, Mailing_address, Mailing_address2, Visiting_address, Zip_code, City, Code_of_country, Country, Notes and Category. Func and Action come from System, which is already imported. The new List return types need System.Collections.Generic, so that using directive has to be added.

The readers and writers go through the public properties rather than the backing fields. For reading it makes no difference, since each getter just returns its field. For writing it matters. Going through the setter means a truncated value raises FirePropertyChanged with the property's own name, exactly as if the caller had assigned the shorter string. A listener therefore sees the cut like any other edit. Writing the backing field directly would change the value silently, which the comment on the backing fields already warns about for subclasses.

The reporting method walks the table and collects the name of every property whose value is non-null and longer than its declared length. It returns them as a List<string> in declaration order, and the list is empty when everything fits. The method changes nothing and raises nothing. The truncating method walks the same table and, for each value that is too long, writes back Substring(0, length) through the setter. It returns the names it cut, so a caller can log or show which fields were shortened without calling the reporting method first.

Null needs care. Every string field starts as null, and the Sign comment points out that null and an empty string count as different values. Both methods skip null, so a null field is never reported and never turned into an empty string. A value exactly at the declared length is not too long, because the comparison is strictly greater than. Sign with eight characters therefore stays untouched, while nine characters is cut to eight.

Notifications follow from the setter's own comparison. A value that is cut always differs from the stored one, because it is shorter, so the setter stores it and raises exactly once per cut property. Properties that already fit are never assigned, so they raise nothing. Running the truncation twice in a row therefore cuts and notifies on the first call and does nothing on the second, which returns an empty list.

The length is counted in UTF-16 code units, which is what string.Length gives. For the Swedish text these fields usually hold, that equals the number of characters. A string containing characters outside the Basic Multilingual Plane could be cut between the two halves of a surrogate pair. I am leaving that as it is for now. Whether the underlying table counts characters, bytes or something else still has to be checked against the library, and I would rather match the declared number plainly than guess at an encoding.

Take a contact whose Notes holds 2500 characters and whose Code_of_country is "SWE1X", with everything else null or short. Today nothing on the object says anything is wrong, and both values stay as they are until something downstream rejects them. With the new lines, the reporting call returns Code_of_country and Notes, in that order, because Code_of_country is declared before Notes. The truncating call sets Code_of_country to "SWE1" and Notes to its first 2000 characters, raises "Code_of_country" and "Notes" once each, and returns the same two names.

A second case is a contact where only Sign is set, to "ABCDEFGH", which is exactly eight characters. The reporting call returns an empty list. The truncating call assigns nothing, raises nothing and returns an empty list. Sign keeps "ABCDEFGH", and all the null fields stay null.

Besides the code, the file comments need updating. The header describes what the class does, so it gains a sentence saying the string properties can be checked against their declared lengths and cut to them on request. The Notes comment stays true, because the setters still accept longer values, but it should now point to the two operations instead of leaving the reader with only the warning. The comment on the new table explains that its lengths duplicate the attributes.

Nothing else changes. The attributes, the setter comparisons, the property names passed to FirePropertyChanged and PopulateFromDataRow are untouched. The helper call Contact_DataRowAssignmentHelper.Populate(this, dr, prefix) still compiles and behaves the same. The bool, int and DateTime properties are not in the table. Their declared lengths describe how the table stores them, and they are not strings that could be cut to a length.

A test should pin down the following. A fresh contact reports nothing. Values exactly at the limit are not reported or cut, and values one character over are. The truncating method keeps the leading characters and returns the names in declaration order. It raises FirePropertyChanged once per cut property and never for fitting or null properties, and a second call is a no-op. A test that fills every string property with a long string and compares the reported lengths with the attributes would also catch the table drifting away from the declared lengths.

@@ -5,8 +5,11 @@
  * value with the stored one. Only when they differ does it store the value and call
  * FirePropertyChanged with the property's own name, so assigning an equal value raises nothing.
  * Loading from a DataRow is handed to Contact_DataRowAssignmentHelper through PopulateFromDataRow.
+ * The string properties can be checked against their declared lengths with GetFieldsExceedingLength
+ * and cut down to them with TruncateToFieldLengths. The setters themselves still accept any length.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Data;
 using Newtonsoft.Json;
@@ -50,6 +53,46 @@
         protected DateTime? _timestamp;
 
         /// <summary>
+        /// One entry per string property: its name, its declared AdkFieldLength and how to read and
+        /// write it through the property. The lengths repeat the AdkFieldLength attributes below and
+        /// must be kept in step with them when a declared length changes.
+        /// </summary>
+        private sealed class StringFieldSpec {
+            public readonly string PropertyName;
+            public readonly int Length;
+            public readonly Func<Contact, string> Get;
+            public readonly Action<Contact, string> Set;
+
+            public StringFieldSpec(string propertyName, int length, Func<Contact, string> get, Action<Contact, string> set) {
+                this.PropertyName = propertyName;
+                this.Length = length;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        private static readonly StringFieldSpec[] StringFields = new StringFieldSpec[] {
+            new StringFieldSpec("Sign", 8, c => c.Sign, (c, v) => c.Sign = v),
+            new StringFieldSpec("Name", 50, c => c.Name, (c, v) => c.Name = v),
+            new StringFieldSpec("Customer_number", 16, c => c.Customer_number, (c, v) => c.Customer_number = v),
+            new StringFieldSpec("Supplier_number", 16, c => c.Supplier_number, (c, v) => c.Supplier_number = v),
+            new StringFieldSpec("Telephone", 20, c => c.Telephone, (c, v) => c.Telephone = v),
+            new StringFieldSpec("Telephone2", 20, c => c.Telephone2, (c, v) => c.Telephone2 = v),
+            new StringFieldSpec("Mobilephone", 20, c => c.Mobilephone, (c, v) => c.Mobilephone = v),
+            new StringFieldSpec("Email", 70, c => c.Email, (c, v) => c.Email = v),
+            new StringFieldSpec("Company_name", 50, c => c.Company_name, (c, v) => c.Company_name = v),
+            new StringFieldSpec("Mailing_address", 35, c => c.Mailing_address, (c, v) => c.Mailing_address = v),
+            new StringFieldSpec("Mailing_address2", 35, c => c.Mailing_address2, (c, v) => c.Mailing_address2 = v),
+            new StringFieldSpec("Visiting_address", 35, c => c.Visiting_address, (c, v) => c.Visiting_address = v),
+            new StringFieldSpec("Zip_code", 12, c => c.Zip_code, (c, v) => c.Zip_code = v),
+            new StringFieldSpec("City", 24, c => c.City, (c, v) => c.City = v),
+            new StringFieldSpec("Code_of_country", 4, c => c.Code_of_country, (c, v) => c.Code_of_country = v),
+            new StringFieldSpec("Country", 24, c => c.Country, (c, v) => c.Country = v),
+            new StringFieldSpec("Notes", 2000, c => c.Notes, (c, v) => c.Notes = v),
+            new StringFieldSpec("Category", 4, c => c.Category, (c, v) => c.Category = v)
+        };
+
+        /// <summary>
         /// Stored under KONTAKTID with declared length 9. Contact_group_contacts.Contact_id uses
         /// the same field name and length.
         /// </summary>
@@ -346,7 +389,8 @@
         /// <summary>
         /// Notes has a declared length of 2000, the largest in this class. Like every setter here,
         /// this one does not check the incoming string against its AdkFieldLength, so the class
-        /// itself accepts longer values.
+        /// itself accepts longer values. GetFieldsExceedingLength lists such values without
+        /// changing them, and TruncateToFieldLengths cuts them down afterwards.
         /// </summary>
         [AdkFieldName("ANTECK")]
         [AdkTableName("Kontakt")]
@@ -453,6 +497,41 @@
         public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "") {
             return Contact_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Returns the names of the string properties whose current value is longer than its
+        /// declared AdkFieldLength, in the order the properties are declared. Null values never
+        /// count as too long. Nothing is changed and no notification is raised.
+        /// </summary>
+        public List<string> GetFieldsExceedingLength() {
+            List<string> result = new List<string>();
+            foreach (StringFieldSpec field in StringFields) {
+                string value = field.Get(this);
+                if (value != null && value.Length > field.Length) {
+                    result.Add(field.PropertyName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts every string property that is longer than its declared AdkFieldLength down to that
+        /// length, keeping the leading characters. The value goes through the property setter, so
+        /// FirePropertyChanged is raised once for each property that is cut and not at all for
+        /// values that already fit, including null. Returns the names of the properties that were
+        /// cut, in declaration order.
+        /// </summary>
+        public List<string> TruncateToFieldLengths() {
+            List<string> truncated = new List<string>();
+            foreach (StringFieldSpec field in StringFields) {
+                string value = field.Get(this);
+                if (value != null && value.Length > field.Length) {
+                    field.Set(this, value.Substring(0, field.Length));
+                    truncated.Add(field.PropertyName);
+                }
+            }
+            return truncated;
+        }
     }
 
 }
